A brand can have several bill-of-materials profile rows without a type, for example one per soort or content. Today the first such row wins, even when it is meant for another soort, so an object can be given the wrong profile. When a brand has several of these rows, pick the one that fits the object best. Rows that contradict the object's KenmerkId01, content or soort come last. Among fitting rows, one that sets KenmerkId01 goes first, then content, then soort, then the general brand row. A brand match must still always yield a profile, the first row if none fits.

The brand step in GetBomProfileIdAsync takes the rows of the object's category and returns the first one whose MerkId equals the object's Merkid and whose TypeId is Guid.Empty. Nothing else about the row is looked at. A row can also carry a SoortId, an Inhoud and a KenmerkId01, and the later steps described in the method's summary do use those values, but only for rows with an empty merk. So a brand row that is narrowed to one soort is treated exactly like a brand row meant for everything.

That makes row order decisive. Take an object with brand M and soort S1, and two rows for M without a type: the first has soort S2 and profile P2, the second has soort S1 and profile P1. The present condition is true for both rows, so FirstOrDefault returns the first and the object gets P2, a profile set up for a different soort. With the new selection the S2 row does not fit, the S1 row does, and the result is P1.

The need is therefore a ranking inside the brand step, not a new step elsewhere. I keep the condition that decides which rows belong to the brand step exactly as it is and only change which of them is chosen. I could instead tighten the condition so that it demands a matching soort, but then an object whose only brand row names another soort would fall through to the brandless steps and end up with another profile or none. That is a bigger change than wanted, so the first brand row stays as the last resort.

Another way is to repeat the chain of separate FirstOrDefault calls for brand rows, one per level. That copies a lot of conditions and leaves a gap: a row can match on soort and content while its KenmerkId01 belongs to a different object. I prefer two clear ideas in one private helper. A row fits when every value it sets equals the object's value, and fitting rows are ordered by KenmerkId01, then content, then soort, the same precedence the summary gives for the brandless rows.

Unset values need care. For Inhoud and KenmerkId01, both null and -1 count as not set, and for SoortId it is Guid.Empty. The content passed in can be -1 when none was found for the object; then a row with Inhoud 5 does not fit, while a row without Inhoud still does. Likewise an object without a KenmerkId01 never fits a row that requires one, because null does not equal a set number.

A second example shows the general row. Brand M has a general row first, with nothing set, and then a row with Inhoud 5. For an object with content 5 the present lines return the general row; the new ones find that both fit and put the row with Inhoud 5 first. For an object with content 8 only the general row fits, so it is returned both before and after. OrderByDescending is stable, so rows that set the same kinds of values keep the order they were loaded in.

For callers the signature and the meaning of the result stay the same. An object with a single typeless brand row gets that row whether or not it fits, and an object with no brand or no brand rows gets null from the helper and moves on as it does now. What can differ is the profile for brands with several rows, and with it the articles that follow from it. The service is registered per request in the application and in the tests, and since the constructor does not change, those registrations need nothing.

Tests should pin down the S1 and S2 case with the rows in both orders, the content case with 5 and with 8, and a KenmerkId01 row beating a soort row when both fit. They should also cover a lone brand row for another soort still being returned. The file header and the method summary describe how the profile is picked, so both have to mention the ranking.

@@ -1,7 +1,8 @@
 /*
  * Picks a bill-of-materials profile for an inspection object by matching its category, soort,
  * merk, type and characteristic values, and expands that profile into article rows that each carry
- * trigger conditions. It then adds replaced-part records to an inspection result for every row
+ * trigger conditions. Several profile rows for one merk are ranked by how well they fit the object.
+ * The service then adds replaced-part records to an inspection result for every row
  * whose trigger matches the result. GetBomProfileIdAsync feeds ListItemActionsAsync, and both
  * AddListActionsAsync and AlterCharacteristicsBasedOnArticle build on that list. Parts created
  * here get AddbyBomListAction = true, so later runs can recognise them and keep, skip or delete
@@ -439,7 +440,8 @@
 
         /// <summary>
         /// Checks the category's profile characteristics from most to least specific, and the first
-        /// hit wins: exact type; merk with empty type; KenmerkId01 plus content with empty merk and
+        /// hit wins: exact type; merk with empty type, where the best fitting row is taken when
+        /// there are several; KenmerkId01 plus content with empty merk and
         /// type; soort plus content; a bare soort row; and finally a category-only row. Returns
         /// Guid.Empty when none matches, which callers treat as "no profile".
         /// </summary>
@@ -477,9 +479,13 @@
             }
             
             // The brand step only accepts rows without a type, so a row for another type of the
-            // same brand never matches here.
-            bomItem = allBomCharacteristics.FirstOrDefault(i =>
-                currentObject.Merkid != null && i.MerkId == currentObject.Merkid.Value && i.TypeId == Guid.Empty);
+            // same brand never matches here. Several rows of one brand are ranked against the
+            // object, so a row for its own soort or content goes before a general one.
+            var brandCharacteristics = allBomCharacteristics.Where(i =>
+                currentObject.Merkid != null && i.MerkId == currentObject.Merkid.Value && i.TypeId == Guid.Empty)
+                .ToList();
+
+            bomItem = SelectBrandCharacteristic(brandCharacteristics, currentObject, content);
 
             if (bomItem != null)
             {
@@ -547,6 +553,31 @@
             return bomItem?.BomProfileId ?? Guid.Empty;
         }
 
+        /// <summary>
+        /// Picks the row that fits the object best from the typeless rows of its brand. A row fits
+        /// when each value it sets (KenmerkId01, content, soort) equals the object's value. If no
+        /// row fits, the first one is returned; null is returned only for an empty list.
+        /// </summary>
+        private static BomKenmerk? SelectBrandCharacteristic(List<BomKenmerk> brandCharacteristics,
+            KeuringsObject currentObject, int content)
+        {
+            // Null and -1 both mean "not set" for Inhoud and KenmerkId01; an unset value fits
+            // every object.
+            var fittingCharacteristics = brandCharacteristics.Where(i =>
+                (i.SoortId == Guid.Empty || i.SoortId == currentObject.Soortid) &&
+                ((i.Inhoud ?? -1) == -1 || i.Inhoud == content) &&
+                ((i.KenmerkId01 ?? -1) == -1 || i.KenmerkId01 == currentObject.KenmerkId01));
+
+            // True sorts before false here, and equally specific rows keep their loaded order.
+            var bestCharacteristic = fittingCharacteristics
+                .OrderByDescending(i => (i.KenmerkId01 ?? -1) != -1)
+                .ThenByDescending(i => (i.Inhoud ?? -1) != -1)
+                .ThenByDescending(i => i.SoortId != Guid.Empty)
+                .FirstOrDefault();
+
+            return bestCharacteristic ?? brandCharacteristics.FirstOrDefault();
+        }
+
         // ADD METHODS
         private async Task<bool> AddArticleAsync(BomListActionItem actionItem, 
             KeuringsResultaat inspectionResult, Guid? warehouseId, Guid engineerId)
